The three dials of the lock popup are stepped by three near-identical copies of the same code. The number of positions per dial is buried in those copies, and the opening combination sits in a separate condition as well as in a bare comment. Retuning the puzzle or correcting the stepping means finding and matching several places by hand. Please make all dials share one stepping behaviour, with each dial's size and target position stated once. Players must notice nothing: same positions, same display, same wrap-around, same combination, and existing scene wiring must keep working.

The stepping code in Set_Num does one thing three times. After the press sound and the increment of m_NumCountList[_index], it branches on _index, and every branch compares the new position with a limit, hides that dial's objects if the limit is passed, resets the position to 0 and then activates the object for the current position. Only two things differ between the branches: the limit, which is 11, 4 or 8, and the list of objects, which is m_Num_1_List, m_Num_2_List or m_Num_3_List.

The knowledge about the lock is scattered in the same way. The combination 7, 0, 4 is written in the condition in SolutionCheck and again in a bare comment above m_ScreenOpen, which says nothing about what the numbers mean. Start fills m_NumCountList with three hand-written Add calls. Someone who changes a target or a dial size has to know all these spots, and nothing ties them together.

The cause is simply that the differences between dials live in control flow when they are really data. Once the size and the target are data indexed by dial, the branches collapse into one path. I want two small arrays: m_TargetPositions with 7, 0, 4 in place of the bare comment, and m_PositionCounts with 12, 5, 9 next to the object lists it describes.

The sizes are counts, whereas the present limits are last valid positions, so I have to be careful at the boundary. Today a dial wraps when its position is greater than 11, 4 or 8. With counts the test becomes greater than or equal to 12, 5 or 9. For integers these are the same test. I prefer counts because they say directly how many positions a dial has, which is what somebody setting up the objects needs to know.

An obvious alternative is to drop the sizes altogether and wrap at the Count of each object list. That is shorter, but it changes behaviour whenever a list holds a different number of objects than the dial has positions. A spare object at the end of a list is never shown today; with Count it would become an extra position and alter how many presses a full turn takes. Whether the scene lists match exactly still has to be checked, so the explicit sizes stay.

Another alternative is a small dial class that owns its list, size, target and current position, created in Start. It reads well, but it moves the position out of m_NumCountList and holds list references taken at one particular moment. For a fixed lock of three dials that is more machinery than the problem deserves. Plain arrays keep the present state where it is and add nothing with a lifetime of its own.

The three serialized lists must keep their names and stay separate fields, because the scene data is probably bound to them by name. Merging them into a single nested list would lose that binding, and Unity does not serialize a list of lists directly anyway. The tests also assign m_ScreenOpen by its string name when they open this popup, so field names matter beyond the editor. I therefore gather the three lists into a local array inside Set_Num and pick the one for _index. It costs one tiny allocation per button press, which is irrelevant here, and it always reads whatever the fields hold at that moment.

Take dial 1 as the first example. Its position starts at -1, so five presses bring it through 0, 1, 2, 3 and 4. Under the present lines the sixth press makes the position 5, which is greater than 4, so all of m_Num_2_List is hidden, the position becomes 0 and object 0 is activated. Under the new lines the sixth press also gives 5, which is greater than or equal to 5, and exactly the same hiding, reset and activation follow. On the fifth press the position is 4, and neither test fires.

Dial 0 shows the longer case. Eight presses bring it to 7, which is its target, and the twelfth brings it to 11, the last position. The thirteenth makes it 12, which wraps to 0 under both forms. If dial 0 has been pressed eight times, dial 1 once and dial 2 five times, the positions are 7, 0 and 4. The present condition is true for that, and comparing each entry with m_TargetPositions finds no mismatch, so the lock opens. With dial 2 pressed only four times its position is 3, the present condition is false, and the comparison stops at that dial with IsSolution false.

One display detail looks like an oversight, but I leave it alone. Objects for earlier positions are not hidden on an ordinary step; they stay active until a wrap clears the dial. That may be deliberate, with the artwork layering or filling up as the dial turns, and altering it would be visible to players. The single path keeps it, and the comment explaining it stays beside the activation, where it now speaks for every dial.

The check in SolutionCheck has to turn around. It currently starts from false and becomes true when one combined condition holds. A loop over the dials is clearer if it starts from true and falls to false on the first mismatch. I run it over m_TargetPositions and not over m_NumCountList, because the targets define how many dials matter. Start likewise adds one entry of -1 per target, which gives the same three entries as before.

The order inside Set_Num also needs to hold. The position is incremented before the wrap test, the hiding happens before the object at position 0 is activated, and SolutionCheck runs last. If a list has too few objects for a position, indexing it still throws as it does now; this work neither hides that nor makes it worse. The two arrays have to be equally long, which is easy to see with three values each, and I say in the comments that they are ordered by dial. The header comment should also mention where the sizes and targets live, since that is the first place a reader looks.

Tests should pin the boundaries for each dial separately. That means the last position before a wrap, with every object up to it still active, and then the press after it, with only object 0 active: presses 12 and 13 for dial 0, 5 and 6 for dial 1, 9 and 10 for dial 2. They should also cover opening with 8, 1 and 5 presses, opening with 8, 6 and 5 so that the target is reached through a wrap, and staying closed when any single dial is one step short. All of these should pass equally on the present code, which makes them a fair guard for this restructuring.

@@ -3,6 +3,8 @@
  * press advances one dial through Set_Num, which then calls SolutionCheck. The lock therefore
  * opens as soon as all three dials reach the target positions, with no separate confirm button. On
  * success the open screen appears, input is blocked, and SuccessEnd finishes one second later.
+ * All dials share the same stepping code; their sizes are in m_PositionCounts and the combination
+ * is in m_TargetPositions.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -10,7 +12,11 @@
 
 public class S46_Popup_5 : UI_Popup_Base
 {
-    // 7, 0, 4
+    /// <summary>
+    /// Position that each dial must show for the lock to open, in dial order.
+    /// </summary>
+    private static readonly int[] m_TargetPositions = { 7, 0, 4 };
+
     [SerializeField]
     private GameObject m_ScreenOpen = null;
 
@@ -23,6 +29,12 @@
     [SerializeField]
     List<GameObject> m_Num_3_List = new List<GameObject>();
 
+    /// <summary>
+    /// Number of positions of each dial, in dial order. Dial 0 has positions 0-11, dial 1 has 0-4
+    /// and dial 2 has 0-8.
+    /// </summary>
+    private static readonly int[] m_PositionCounts = { 12, 5, 9 };
+
 
     /// <summary>
     /// Dial positions, starting at -1 so that the first press of each dial selects position 0.
@@ -32,10 +44,11 @@
     // Use this for initialization
     private void Start ()
     {
-        // 3개
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
+        // One entry per dial
+        for (int i = 0; i < m_TargetPositions.Length; i++)
+        {
+            m_NumCountList.Add(-1);
+        }
     }
 
     private void Set_Num(int _index)
@@ -45,49 +58,23 @@
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
         m_NumCountList[_index]++;
-        if(_index == 0)
+
+        List<GameObject>[] dialLists = { m_Num_1_List, m_Num_2_List, m_Num_3_List };
+        List<GameObject> positionList = dialLists[_index];
+
+        // Past the last position, every object of the dial is hidden and position 0 is shown again.
+        if (m_NumCountList[_index] >= m_PositionCounts[_index])
         {
-            // Dial 0 has positions 0-11, dial 1 has 0-4 and dial 2 has 0-8. Past the last
-            // position, every object of that dial is hidden and position 0 is shown again.
-            if(m_NumCountList[_index] > 11)
+            for (int i = 0; i < positionList.Count; i++)
             {
-                for(int i =0; i < m_Num_1_List.Count; i++)
-                {
-                    m_Num_1_List[i].SetActive(false);
-                }
+                positionList[i].SetActive(false);
+            }
 
-                m_NumCountList[_index] = 0;                
-            }
-            // Objects for earlier positions are not hidden here, so they stay active until a wrap
-            // clears the dial.
-            m_Num_1_List[m_NumCountList[_index]].SetActive(true);
+            m_NumCountList[_index] = 0;
         }
-        else if(_index == 1)
-        {
-            if (m_NumCountList[_index] > 4)
-            {
-                for (int i = 0; i < m_Num_2_List.Count; i++)
-                {
-                    m_Num_2_List[i].SetActive(false);
-                }
-
-                m_NumCountList[_index] = 0;
-            }
-            m_Num_2_List[m_NumCountList[_index]].SetActive(true);
-        }
-        else if(_index == 2)
-        {
-            if (m_NumCountList[_index] > 8)
-            {
-                for (int i = 0; i < m_Num_3_List.Count; i++)
-                {
-                    m_Num_3_List[i].SetActive(false);
-                }
-
-                m_NumCountList[_index] = 0;                
-            }
-            m_Num_3_List[m_NumCountList[_index]].SetActive(true);
-        }
+        // Objects for earlier positions are not hidden here, so they stay active until a wrap
+        // clears the dial.
+        positionList[m_NumCountList[_index]].SetActive(true);
 
         SolutionCheck();
     }
@@ -113,12 +100,16 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni == true)
             return;
 
-        bool IsSolution = false;
+        bool IsSolution = true;
         // Positions count presses from -1, e.g. dial 0 reaches 7 after eight presses, and dial 1
         // is at 0 after one press or after six.
-        if (m_NumCountList[0] == 7 && m_NumCountList[1] == 0 && m_NumCountList[2] == 4)
+        for (int i = 0; i < m_TargetPositions.Length; i++)
         {
-            IsSolution = true;
+            if (m_NumCountList[i] != m_TargetPositions[i])
+            {
+                IsSolution = false;
+                break;
+            }
         }
 
         if (IsSolution)
